The zip progress dialog can report success for a job that did not succeed. If the packaging job throws instead of returning an error message, the failure is lost, and the user is told the zip file was created. If the user closes the dialog with the window's close button, or Alt+F4, while the job is still running, the dialog goes away at once. The success message then appears while the zip is still being written. The dialog should always report the job's real outcome, including unexpected exceptions. Closing the window mid-job should act like pressing Stop and wait for the job to wind down.

Right now the result travels from the job to the message boxes through a shared field. Start sets m_jobResult to "" and starts the worker. It then blocks in ShowDialog and afterwards decides what to show: null means cancelled, an empty string means success, anything else is an error text. The field is filled in m_worker_DoWork, which assigns job.Start() to it directly from the thread-pool thread. m_worker_RunWorkerCompleted does nothing but call Close.

This has two gaps. The first concerns exceptions. If job.Start() throws, BackgroundWorker catches the exception and hands it to RunWorkerCompleted through e.Error. Our handler never looks at e.Error. The assignment in DoWork never happened, so m_jobResult still holds the "" that Start put there. For example, say the job throws an IOException with the message "The process cannot access the file". Start then shows "Zip file '…' was created successfully." with a size. If the zip does not exist, the FileInfo lookup throws and the user gets a confusing message about failing to read the size. The real cause is dropped in both cases.

The second gap concerns closing. Nothing stops the dialog from closing while the worker runs. The title bar close button or Alt+F4 makes ShowDialog return at once. At that moment DoWork has not assigned anything, so m_jobResult is still "". Start announces success and reads the size of a half-written archive, while the job keeps writing in the background. Later the worker writes m_jobResult from its own thread and calls Close on a dialog that is already gone. The Stop button already handles a wish to abort correctly. The window's close path bypasses it.

For the first gap I want the result to move the way BackgroundWorker intends. DoWork sets e.Result to whatever job.Start() returns. RunWorkerCompleted, which runs on the UI thread, decides what m_jobResult becomes. It checks e.Error first, because reading e.Result when an error is set throws. In the error case it builds a message that starts with "An unexpected error occurred while creating the zip file:" followed by the exception message. That text is non-empty, so Start's existing check shows it under "Did not successfully create zip file!". That path already adds the CTRL+C hint, so nothing in Start has to change for it. Next I check e.Cancelled. DoWork never sets e.Cancel, so this should not happen, but reading e.Result in that state would throw too. Mapping it to null keeps the "Cancelled" meaning consistent. Otherwise m_jobResult takes e.Result as a string, which keeps the null, "" and message convention the job already follows.

Moving the assignment also removes the cross-thread write to m_jobResult. The field is now touched only on the UI thread: reset in Start, set in RunWorkerCompleted, read after ShowDialog. The comment in Start that says DoWork overwrites the field from the worker thread becomes false. So does the DoWork comment about storing straight into the field. Both need rewording, and the field's own comment should say who sets it.

I could have wrapped job.Start() in a try/catch inside DoWork and turned the exception into a string there. That would work, but it duplicates what BackgroundWorker already does. It would also keep the worker-thread write to the field. Using e.Error is the idiomatic path and keeps DoWork a one-liner.

For the second gap the dialog needs to know whether it may close. I add a boolean field that Start sets to false before starting the worker. RunWorkerCompleted sets it to true just before calling Close. A FormClosing handler checks it. While the worker has not completed, the handler sets e.Cancel to true and requests a stop, exactly as the Stop button does. The dialog then stays up showing "Stopping...". When the job notices the cancellation it returns, presumably with null. RunWorkerCompleted then allows the close and Start shows the "Cancelled" box.

I wire the FormClosing handler in the constructor rather than in Start. Start creates a fresh worker each time, and subscribing there would add one more handler per call on the same form. The constructor runs once.

Both the button and the close path need the same stop logic, so it moves into a small private method. The method calls CancelAsync and sets the label text. It also returns early when CancellationPending is already true. Without that check, repeated clicks on the close button would keep calling CancelAsync and keep resetting the label text. The check makes the second and later requests do nothing. buttonStop_Click keeps its name and signature, because the designer file probably wires it up, and it now simply delegates.

I considered letting non-user close reasons, such as a Windows shutdown, through while the job runs. The reason not to is the same as for the user case. If the dialog closes, Start reports an outcome for a job that has not finished. The job polls cancellation, so holding the dialog until it returns should take little time. I keep one simple rule: no close until the worker completes.

Some behaviour stays as it is. Progress messages that arrive after a stop request are still ignored in WorkerProgressChanged, so "Stopping..." stays on the label. Consider a job that finishes normally after Stop was pressed but before it polled. It still returns "", and the success box appears as before. Nothing changes for the caller: it still constructs the form, calls Start with a null owner and gets the same message boxes in the success and cancel cases.

A test should pin down a few cases. A job that throws must produce the "Did not successfully create zip file!" box, with the exception text after the new prefix, and never the success box. Closing the window mid-job must keep the dialog open, show "Stopping...", and end with the "Cancelled" box once the job returns null. Pressing Stop and then closing should not issue a second cancellation. A normal run must still show the success message with the size.

@@ -17,20 +17,27 @@
     {
         private PackageSettings  m_settings;
         private BackgroundWorker m_worker;
-        // Result from the job, null if cancelled, "" if successful, else a string containing an error message.
+        // Result from the job, set on the UI thread when the worker completes: null if cancelled,
+        // "" if successful, else a string containing an error message.
         private string           m_jobResult;
+        // False while the worker is running; the dialog refuses to close until it is true.
+        private bool             m_workerDone;
 
         public JobForm(PackageSettings in_settings)
         {
             InitializeComponent();
 
             m_settings = in_settings;
+
+            // The dialog may only go away once the worker has finished, see JobForm_FormClosing.
+            FormClosing += new FormClosingEventHandler(JobForm_FormClosing);
         }
 
         public void Start(IWin32Window in_owner)
         {
-            // Reset before the worker starts, because DoWork overwrites it from the worker thread.
+            // Reset before the worker starts; RunWorkerCompleted replaces it on the UI thread.
             m_jobResult = "";
+            m_workerDone = false;
 
             m_worker = new BackgroundWorker();
             m_worker.WorkerReportsProgress = true;
@@ -69,16 +76,34 @@
 
         void m_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Close the dialog box when the worker thread is done.
+            // Runs on the UI thread once DoWork has returned or thrown. Error must be checked
+            // before Result, which throws when an error is set.
+            if (e.Error != null)
+            {
+                // An exception escaped the job. Report it instead of letting the empty initial
+                // result pass for a success.
+                m_jobResult = "An unexpected error occurred while creating the zip file:\n\n" + e.Error.Message;
+            }
+            else if (e.Cancelled)
+            {
+                m_jobResult = null;
+            }
+            else
+            {
+                m_jobResult = e.Result as string;
+            }
+
+            // Allow the dialog box to close now that the worker thread is done.
+            m_workerDone = true;
             Close();
         }
 
         void m_worker_DoWork(object sender, DoWorkEventArgs e)
         {
             Job job = new Job(m_settings, m_worker);
-            // Runs on a thread-pool thread and stores the result straight into the field, which
-            // Start reads once ShowDialog has returned.
-            m_jobResult = job.Start();
+            // Runs on a thread-pool thread. The result is handed to RunWorkerCompleted, which
+            // stores it on the UI thread before Start reads it once ShowDialog has returned.
+            e.Result = job.Start();
         }
 
         private void WorkerProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -109,9 +134,29 @@
             }
         }
 
+        void JobForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the dialog while the job runs would let Start report an outcome for a job
+            // that is still writing the zip file. Turn the close into a stop request instead; the
+            // dialog closes itself when the worker completes.
+            if (!m_workerDone)
+            {
+                e.Cancel = true;
+                RequestStop();
+            }
+        }
+
         private void buttonStop_Click(object sender, EventArgs e)
         {
-            // Cancel the asynchronous operation.
+            RequestStop();
+        }
+
+        private void RequestStop()
+        {
+            // Cancel the asynchronous operation. Repeated requests change nothing.
+            if (m_worker.CancellationPending)
+                return;
+
             m_worker.CancelAsync();
             this.progressLabel.Text = "Stopping...";
         }
